When a server abort reaches the client, the exception reports the exit state, the message type and the action block that was running. It has no place for the name of the server procedure step that was called. An action block can be shared by several steps, so its name alone may not show which request failed.

Let code that raises the abort optionally supply the step name. Handlers should be able to read it, it should appear in the exception's text and trace entry, and it should survive serialization. Aborts raised without a step, and data already serialized, must behave exactly as they do now.

The exception holds an exit state, an exit message type and an OdcActionBlockInfo built from the block name, block id and two statement numbers. Those say where in the code execution stopped, but not which server procedure step the client asked for. If two steps use the same action block and it aborts in each, the two exceptions can carry identical details. The only place to mention the step today is the free message text, which a handler cannot read reliably.

I want the step to be a value of its own, supplied by whoever raises the abort. Folding it into the action block name would be less work, but it would corrupt a value that callers use: the external loader copies CurrentABId and CurrentABName into its global state, so those must keep meaning the action block. Putting the step into OdcActionBlockInfo is the other option. That type describes a block, though, and its text and serialized keys are probably relied on elsewhere, so I keep the step beside it in this class.

The seven-argument constructor has to stay, because the TCP/IP flow throws this exception with values taken from the server's answer. I add an eight-argument constructor that does the real work, and the old one passes everything on with null for the step. The direction of that chaining matters. The constructor calls TraceDump so that the trace entry shows the stored values. If the new constructor called the old one and set the step afterwards, the trace entry would be produced before the step was known. With the work in the longer constructor, the step is assigned first and the dump still happens once per exception.

For the text, I put the step after the action block text and before the space that precedes the message. The space is already there, so the step can never run into the message, and I need to assume nothing about how the action block text begins or ends. Take exit state 12, type E, message "Order rejected" and step ORDER_SERVER. Today there is no way to pass the step, and ToString gives "OdcServerAbortException exitState:12 exitMsgType:E", then the block text, then " Order rejected" and the stack trace. With the step supplied, the part after the block text becomes " procedureStep:ORDER_SERVER Order rejected".

The same abort raised through the seven-argument constructor leaves the step null, and the small text helper then returns an empty string. Both the trace entry and ToString come out character for character as they do now. The trace label names OdcServerErrorException, which looks like an old slip, but someone may be searching traces for it and it has nothing to do with this need, so I leave it alone.

Serialization needs the most care. Calling GetString for a key that is absent throws, so reading the step that way would break every stream written before the step existed. I walk the entries of the SerializationInfo instead and take the step only if its key is there. On the writing side I add the key only when a step was supplied, so an abort without one produces the same set of keys as today. A reader that does not know the key should simply never ask for it. The key must not collide with one written by the base class or by OdcActionBlockInfo, because a duplicate name throws. I choose abortedProcedureStep, which is very unlikely to clash, but that still has to be checked.

An empty step name is kept as given rather than turned into null. The caller did supply something, and showing an empty value after the label is more honest than hiding it. Null alone means that no step was given, and the property's comment says so.

A test should pin down four things: the seven-argument constructor gives a null step and unchanged text; the eight-argument one returns the step and shows it between the block text and the message; a round trip keeps the step; and a SerializationInfo without the new key still deserializes, with a null step. Passing the step from the transport code is separate work, since it depends on what the flow knows about the request when it throws.

@@ -24,6 +24,10 @@
 		private char exitMsgType;
 		private OdcActionBlockInfo abInfo;
 		/// <summary>
+		/// Name of the server procedure step that aborted, or null when it was not supplied.
+		/// </summary>
+		private string abortedProcedureStep;
+		/// <summary>
 		/// Class name constant to be used with the ExceptionHandler facility.
 		/// </summary>
 		private static string _name = "bravavia.gen.odc.OdcServerAbortException";
@@ -44,6 +48,15 @@
 		public char ExitMsgType {
 			get {
 				return exitMsgType;
+			}
+		}
+		/// <summary>
+		/// Returns the name of the server procedure step that aborted, or null when the code
+		/// that raised the exception did not supply it.
+		/// </summary>
+		public string AbortedProcedureStep {
+			get {
+				return abortedProcedureStep;
 			}
 		}
 		public string CurrentABId {
@@ -73,8 +86,19 @@
 		public OdcServerAbortException(string exitInfoMessage, 
 			int exitStateVal, char exitMsgTypeVal, 
 			string currentABNameVal, string currentABIdVal, 
-			int lastDBStatementNumberVal, string lastStatementNumberVal) : base(exitInfoMessage) {
-			// Stores the exit values before TraceDump runs, so the trace entry shows them.
+			int lastDBStatementNumberVal, string lastStatementNumberVal) : this(exitInfoMessage, 
+			exitStateVal, exitMsgTypeVal, currentABNameVal, currentABIdVal, 
+			lastDBStatementNumberVal, lastStatementNumberVal, null) {
+		}
+		/// <summary>Create an OdcServerAbortException Exception instance that also names the
+		/// server procedure step that aborted.</summary>
+		public OdcServerAbortException(string exitInfoMessage, 
+			int exitStateVal, char exitMsgTypeVal, 
+			string currentABNameVal, string currentABIdVal, 
+			int lastDBStatementNumberVal, string lastStatementNumberVal, 
+			string abortedProcedureStepVal) : base(exitInfoMessage) {
+			// Stores the step and the exit values before TraceDump runs, so the trace entry shows them.
+			this.abortedProcedureStep = abortedProcedureStepVal;
 			this.exitState = exitStateVal;
 			this.exitMsgType = exitMsgTypeVal;
 			this.abInfo = new OdcActionBlockInfo(currentABIdVal, currentABNameVal, lastDBStatementNumberVal, lastStatementNumberVal);
@@ -86,11 +110,17 @@
 		private void TraceDump() {
 			if (Trace.IsTracing(Trace.COARSE)) {
 				Trace.Dump(Trace.COARSE, "OdcServerErrorException (message) created: ", 
-					"OdcServerAbortException exitState:" + this.ExitState + " exitMsgType:" + this.ExitMsgType + this.abInfo.ToString() + " " + this.Message + Environment.NewLine + this.StackTrace);
+					"OdcServerAbortException exitState:" + this.ExitState + " exitMsgType:" + this.ExitMsgType + this.abInfo.ToString() + this.StepText() + " " + this.Message + Environment.NewLine + this.StackTrace);
 			}
 		}
+		/// <summary>
+		/// Text for the aborted procedure step, empty when no step was supplied.
+		/// </summary>
+		private string StepText() {
+			return abortedProcedureStep == null ? string.Empty : " procedureStep:" + abortedProcedureStep;
+		}
 		public override string ToString () {
-			return base.GetType().Name + " exitState:" + this.ExitState + " exitMsgType:" + this.ExitMsgType + this.abInfo.ToString() + " " + Message + Environment.NewLine + StackTrace;
+			return base.GetType().Name + " exitState:" + this.ExitState + " exitMsgType:" + this.ExitMsgType + this.abInfo.ToString() + this.StepText() + " " + Message + Environment.NewLine + StackTrace;
 		}
 		/// <summary>
 		/// The base restores the message first. The exit values and the action block details then
@@ -100,9 +130,16 @@
 			exitState = info.GetInt32 ("exitState");
 			exitMsgType = info.GetChar ("exitMsgType");
 			abInfo = new OdcActionBlockInfo(info, context);
+			// The step key is optional, so its absence must not fail the deserialization.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "abortedProcedureStep") {
+					abortedProcedureStep = (string) entry.Value;
+				}
+			}
 		}
 		/// <summary>
-		/// Writes the base state, then the exit values, then the action block keys. All key names
+		/// Writes the base state, then the exit values, then the action block keys, then the
+		/// procedure step if one was supplied. All key names
 		/// must match the deserializing constructor.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -110,6 +147,9 @@
 			info.AddValue("exitState", this.exitState);
 			info.AddValue("exitMsgType", this.exitMsgType);
 			abInfo.GetObjectData(info, context);
+			if (this.abortedProcedureStep != null) {
+				info.AddValue("abortedProcedureStep", this.abortedProcedureStep);
+			}
 		}
 	}
 }
